Logging settings read from the registry only work when every numeric value is stored as a DWORD. If someone creates LogMaxSizeKB, LogRotateCount, LogLevel or DebugOutputLogging as a string (for example "512") or as a QWORD, the value is not just ignored. The read fails and the remaining settings of that registry layer are silently dropped too. Numeric settings should be accepted whether they are stored as DWORD, QWORD, or a decimal or "0x" hex string. A value that still cannot be understood should be ignored on its own, without taking the rest of its layer with it.

Today ReadConfig pulls each setting with key.GetValue and casts the result straight to int, then to DebugLevel or uint, or compares it with zero. The comment above those lines already admits the weakness: the casts expect DWORD values, another type throws, and the caller's catch abandons the rest of that layer. An unboxing cast from a boxed string or a boxed long to int throws InvalidCastException. So the problem is not only that one odd value is ignored. Every value after it in the same ReadConfig call is never read.

This matters because of the order of the reads. Level comes first, then RotateCount, then _maxSize, then DebugOutput. Suppose an administrator types LogMaxSizeKB as a REG_SZ "512" in a product root that also sets DebugOutputLogging to 1. Level and RotateCount from that key are applied. The cast on "512" then throws, so _maxSize stays at whatever an earlier layer left, 100 by default, and MaxSize reports 102400. DebugOutput also stays false, even though the key clearly asks for it. A REG_QWORD LogRotateCount of 5 fails the same way, because a boxed long does not unbox to int.

I want one small static helper that reads a value and turns whatever type it has into an int, falling back to the current value. ReadConfig calls it four times in place of the raw casts. The fallback argument keeps the layering rule that an absent value leaves the earlier layer's setting alone. A DWORD comes back as is. A QWORD is accepted only when it lies between int.MinValue and int.MaxValue. A string is trimmed and parsed as a decimal integer with the invariant culture. If it starts with "0x" in either case, the rest is parsed as hex, since people often copy values from regedit, which displays DWORDs in hex. Anything else, such as an empty string, a non-numeric string, binary data or a multi-string, returns the current value. That value is skipped on its own, and the remaining lookups in the layer still run.

I considered widening each catch so it retries the rest of the layer. That would scatter the same logic across six nearly identical Read methods and still lose the value itself. I also considered reading the value with GetValueKind first and switching on the kind. That works, but the returned object already carries its type, and checking the boxed object keeps the helper independent of the RegistryKey API beyond GetValue. Parsing needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

Existing DWORD configurations behave exactly as before. The conversions to uint are still unchecked, so a negative DWORD wraps as it does today. For consistency, a hex string such as "0xFFFFFFFF" parses to -1 and wraps the same way a DWORD of that value does. Levels outside 0–6 still pass through here and are left to Configurator.ToLogLevel, as the comment says. The existing wording about DWORD-only casts becomes false, so I rewrite that comment to describe the accepted types and the per-value skip. RootPath is read separately as a string and is outside this change. A non-string RootPath still throws and still skips its layer, and I leave that alone. GetValue can still throw for access problems, and those still land in the per-layer catch as before.

To check the example again under the new lines: with LogMaxSizeKB as REG_SZ "512" and DebugOutputLogging as DWORD 1, _maxSize becomes 512, MaxSize becomes 524288, and DebugOutput becomes true. A REG_QWORD LogRotateCount of 5 gives RotateCount 5, and the configurator then sees MaxArchiveFiles of 5. A REG_SZ LogLevel of "verbose" does not parse, so Level keeps its previous value, and the following three settings are still read.

Tests should write values of each kind under a test key and check the results. A DWORD and a QWORD of 5 should both give 5. A string of "512" and a string of "0x200" should both give 512. An out-of-range QWORD, an empty string and "abc" should keep the prior value. A malformed LogLevel should not stop LogMaxSizeKB in the same key from applying. A test should also confirm that a key with no values leaves every default untouched: Info, 2, 100 KB and no debug output.

@@ -7,6 +7,7 @@
  * values in place, and the final state yields the log file path and its size limit in bytes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -121,13 +122,14 @@
         private void ReadConfig(RegistryKey key)
         {
             // Each lookup falls back to the current value, so an absent value keeps whatever an
-            // earlier layer set. The casts expect DWORD values; another type throws, and the
-            // caller's catch abandons the rest of that layer. Levels outside 0–6 pass here and are
-            // rejected later by Configurator.ToLogLevel.
-            Level = (DebugLevel)key.GetValue(LogLevelName, (int)Level);
-            RotateCount = (uint)(int)key.GetValue(LogRotateCountName, (int)RotateCount);
-            _maxSize = (uint)(int)key.GetValue(LogMaxSizeName, (int)_maxSize);
-            DebugOutput = ((int)key.GetValue(DebugOutputName, DebugOutput ? 1 : 0))!=0;
+            // earlier layer set. DWORD, QWORD and numeric string values are accepted; a value of
+            // any other type, or one that does not parse, is skipped on its own and the rest of
+            // the layer is still read. Levels outside 0–6 pass here and are rejected later by
+            // Configurator.ToLogLevel.
+            Level = (DebugLevel)ReadNumber(key, LogLevelName, (int)Level);
+            RotateCount = (uint)ReadNumber(key, LogRotateCountName, (int)RotateCount);
+            _maxSize = (uint)ReadNumber(key, LogMaxSizeName, (int)_maxSize);
+            DebugOutput = ReadNumber(key, DebugOutputName, DebugOutput ? 1 : 0) != 0;
         }
 
         /// <summary>
@@ -278,6 +280,35 @@
                 return opened.OpenSubKey(RootRegistryPath);
         }
 
+        /// <summary>
+        /// Reads a numeric value however it was stored. A DWORD is used as is, a QWORD only when it
+        /// fits in an int, and a string when it parses as a decimal number or as hex with a "0x"
+        /// prefix, e.g. "512" and "0x200" both give 512. Anything else, including an absent
+        /// value, returns the current value.
+        /// </summary>
+        private static int ReadNumber(RegistryKey key, string name, int current)
+        {
+            var value = key.GetValue(name);
+            if (value is int)
+                return (int)value;
+
+            if (value is long)
+            {
+                var qword = (long)value;
+                return qword >= int.MinValue && qword <= int.MaxValue ? (int)qword : current;
+            }
+
+            var text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return current;
+
+            int parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed) ? parsed : current;
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : current;
+        }
+
         private static string GetLoggingBasePath()
         {
             // Administrators log under RootSystemDataPath, everyone else under RootUserDataPath.
